The sharing parameters describe who can see a shared item through two independent flags, IsShareEveryoneMode and IsShareWithOrgMode, plus a list of group IDs. Nothing says what these add up to. Every caller that needs the resulting visibility has to combine them itself. That means deciding what "everyone and organization both set" means, and telling "private" apart from "shared with groups only".

The parameters should expose the effective access level directly: private, groups only, organization, or everyone. They should also say whether any groups or any sharing are selected at all. Existing implementations must keep compiling unchanged.

The interface models sharing visibility as raw inputs. `IsShareEveryoneMode` and `IsShareWithOrgMode` are independent read/write booleans, and `ShareGroups` is a list of group IDs. The actual visibility of the item on the portal follows from all three together. No member states that outcome.

Two questions are left to every consumer. The first is precedence: if both flags are true, the item is public, since sharing with everyone already includes the organization. The second is the difference between "nothing selected" and "groups only". That one depends on whether the group list has entries, not on either flag. The share service takes an `IShareItemParameters` and the sharing job holds one, so each of them probably has to work this out again wherever it needs it.

I want a single derived answer on the interface itself. It should be an enumeration with four values, `Private`, `Groups`, `Organization` and `Everyone`, exposed as a read-only `AccessLevel`. It is ordered by breadth, so callers can compare levels if they need to.

I also want two small helpers built on the same rule. `HasShareGroups` says whether at least one group ID is present. `IsShared` says whether the item ends up visible to anyone besides the owner. The enum lives in the same file and namespace as the interface, since it only describes values of this interface.

The main constraint is that `ShareItemParametersBase` implements this interface, and I do not want to touch it or any other implementer. Adding ordinary abstract members would break that class. I therefore write the three new members as default interface members with bodies. They read only existing members, `IsShareEveryoneMode`, `IsShareWithOrgMode` and `ShareGroups`, so they need no state and no help from implementers.

This assumes the project compiles with C# 8 or later on a runtime that supports default interface members. That is probably the case for the current desktop SDK target, but it still has to be checked against the project settings. One consequence is that the new members are reachable through the interface type, not through the concrete class. That fits, because the share service and the job both work against `IShareItemParameters`.

I considered adding a settable access level that replaces the two flags. That would change the setters callers use today, and it would force every implementer to store new state. A computed, read-only view keeps all existing behaviour and only adds an interpretation.

I also considered an extension method in a separate utility class. That would scatter the meaning of the sharing flags away from where they are documented. Default members keep the rule next to the properties it reads.

Precedence is everyone first, then organization, then groups, then private. Groups are folded into the organization and everyone levels. An item shared with the organization and some groups reports `Organization`, because group sharing adds nothing visible beyond that. The comments on the enum values and on `AccessLevel` say so, so nobody reads `Organization` as "no groups".

Edge cases:
- `ShareGroups` may be null in some implementation. `HasShareGroups` treats null the same as an empty list, so `AccessLevel` never throws on it.
- If both flags are true, the result is `Everyone`, never `Organization`.
- None of the existing members' contracts or comments change. The new members only describe what already happens.

Two examples show the outcome. With `IsShareEveryoneMode` true, `IsShareWithOrgMode` true and an empty group list, today a caller sees two true flags and must decide for itself. With the change, `AccessLevel` is `Everyone` and `IsShared` is true. With both flags false and `ShareGroups` holding one ID, today the flags alone suggest nothing is shared. With the change, `HasShareGroups` is true, `AccessLevel` is `Groups` and `IsShared` is true. With both flags false and no groups, `AccessLevel` is `Private` and `IsShared` is false.

A test should build parameters through a small implementation, or through the existing base class cast to the interface. It should pin down all of these:
- The four-way precedence, including both flags true.
- A null group list and an empty group list both producing `Private`.
- Groups together with the organization flag producing `Organization`.
- `IsShared` being false only in the `Private` case.

@@ -8,6 +8,34 @@
 
 namespace ArcGIS.Desktop.Drone2Map.Sharing.Model
 {
+    /// <summary>
+    /// Describes the effective visibility a shared portal item ends up with, derived from the
+    /// individual sharing options of <see cref="IShareItemParameters"/>. Values are ordered from
+    /// the most restrictive to the broadest.
+    /// </summary>
+    internal enum ShareAccessLevel
+    {
+        /// <summary>
+        /// Only the owner can see the item.
+        /// </summary>
+        Private,
+
+        /// <summary>
+        /// The item is visible only to members of the selected groups.
+        /// </summary>
+        Groups,
+
+        /// <summary>
+        /// The item is visible to everyone in the organization (in addition to any selected groups).
+        /// </summary>
+        Organization,
+
+        /// <summary>
+        /// The item is visible to everyone, including users outside the organization.
+        /// </summary>
+        Everyone
+    }
+
     /// <summary>
     /// Defines the basic parameters for the portal item properties.
     /// </summary>
@@ -40,6 +68,11 @@
         IList<string> ShareGroups { get; }
 
         /// <summary>
+        /// Gets whether at least one group has been selected to share the item with.
+        /// </summary>
+        bool HasShareGroups => ShareGroups != null && ShareGroups.Count > 0;
+
+        /// <summary>
         /// Gets or sets whether or not the item should be shared/made visible to everyone
         /// </summary>
         bool IsShareEveryoneMode { get; set; }
@@ -48,6 +81,27 @@
         /// Gets or sets whether or not the item should be shared/made visible to the organization
         /// </summary>
         bool IsShareWithOrgMode { get; set; }
+
+        /// <summary>
+        /// Gets the effective access level that results from combining <see cref="IsShareEveryoneMode"/>,
+        /// <see cref="IsShareWithOrgMode"/> and <see cref="ShareGroups"/>. Sharing with everyone takes
+        /// precedence over sharing with the organization, which in turn takes precedence over groups.
+        /// </summary>
+        ShareAccessLevel AccessLevel
+        {
+            get
+            {
+                if (IsShareEveryoneMode)
+                {
+                    return ShareAccessLevel.Everyone;
+                }
+                if (IsShareWithOrgMode)
+                {
+                    return ShareAccessLevel.Organization;
+                }
+                return HasShareGroups ? ShareAccessLevel.Groups : ShareAccessLevel.Private;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the brief descriptive summary of the shared portal item.
@@ -84,5 +138,10 @@
         /// brings up the D2M pane which some configurations don't want (like creating project batches). 
         /// </summary>
         bool AutoAddToCatalog { get; set; }
+
+        /// <summary>
+        /// Gets whether the item will be visible to anyone besides its owner.
+        /// </summary>
+        bool IsShared => AccessLevel != ShareAccessLevel.Private;
     }
 }
